Once a drag starts, its drag image cannot change. The image and opacity passed when the drag begins stay until the drag ends. Code that reacts to the pointer moving over different targets cannot dim the picture or swap it, for example to show whether a drop would be accepted here. That code usually does not hold the object returned when the drag began. It should be able to change the picture and the opacity of the drag image currently on screen, in place, with no flicker or jump. It should also be told when no drag image is active.

Today a drag image is fixed at construction. The private constructor takes the image, the offsets, the opacity and an optional transparency key. It builds a `DragForm` sized exactly to the image and starts a 10 ms timer that follows the pointer. Nothing afterwards can reach the form. `InitDrag` returns only an `IDisposable`, so a caller can end the drag but cannot alter it.

The class already keeps a static `SingletonInstance`. The constructor assigns it and `Dispose` clears it only if it still points to the disposing instance. Apart from that check in `Dispose`, nothing reads that reference, so it records which drag image is current without letting anyone use that fact. That is the natural hook for this feature. Drag-over handling usually lives in a different method, or on a different control, from the one that called `InitDrag`. A static entry point that acts on the current instance fits the way drags are written here better than asking callers to keep and cast the returned object.

I plan two public static methods, `SetCurrentImage(Image)` and `SetCurrentOpacity(double)`. Each returns true when a drag image was active and has been updated, and false when `SingletonInstance` is null. A caller then finds out cheaply that it is outside a drag, or that the drag was created with a null image. In that case the constructor returns early and never sets the reference. I prefer a bool to an exception there, because a drag-over handler may fire after the drag image is gone and that is not a programming error. A null image passed to `SetCurrentImage` is different. The form's `OnPaint` draws `image` with no check, so a null would fail later during painting. I reject it up front with an `ArgumentNullException`, which follows the XML-documented style of the rest of the class.

Opacity needs care because of how the form becomes visible. The constructor sets `dragForm.Opacity` to 0.0, positions the form and shows it. `OnTick` then raises it to the stored `opacity` whenever the form's opacity is below 0.01, and repositions. If the new method simply set `dragForm.Opacity`, a call made before the first tick would make the form visible before the timer had confirmed its place. That defeats the reason the form starts transparent. So the instance helper `ApplyOpacity` always stores the value in the `opacity` field. It writes to the form directly only when the form's opacity is already at least 0.01. Before the first tick it only stores, and `OnTick` picks the value up as it does today.

Take the example of a drag created with 0.65 and Magenta. Under the present lines it shows at 0.65 until disposed. With the new lines, `SetCurrentOpacity(0.3)` after the first tick sets the form to 0.3 immediately. The same call made before the first tick leaves the form at 0.0, and the first tick raises it to 0.3 instead of 0.65. If the new value is below 0.01, the direct write puts the form under the threshold. `OnTick` then writes the same value again on every tick, which is what already happens when a drag is created with such a small opacity. Values outside 0.0 to 1.0 go to `Form.Opacity`, which clamps them itself. I do not add a second clamp.

Swapping the image touches `DragForm`. Its `image` field is readonly and the sizing logic sits inline in the constructor. That logic sets `Size`, then `MaximumSize` and `MinimumSize` to the image size, so the form stays exactly as large as the picture. To resize later, those bounds must be lifted first. Otherwise setting `Size` to a larger picture is clamped by the old `MaximumSize`, and a smaller one by the old `MinimumSize`. I move the sizing into a private `FitToImage` helper. It resets both bounds to `Size.Empty`, meaning no limit, then sets `Size`, then locks both bounds to the new size again. The constructor calls it, so the initial sizing behaves as before. The extra resets on a fresh form are harmless.

I add an internal `SetImage` on `DragForm` that replaces the field, calls `FitToImage` and invalidates, so `OnPaint` draws the new picture at its new size. The field loses its `readonly` modifier and nothing else about it changes. The form still does not own the image. The caller keeps ownership of every image it passes, as it does for the one given to `InitDrag`. The XML comment on `SetCurrentImage` says so, so nobody disposes a picture the form is still painting.

Placement on screen does not change with the image. `PositionDragForm` subtracts the readonly offsets `x` and `y` from `Control.MousePosition` and sets `Location`, which is the top-left corner. With the offsets of -16 and -16 that both current call sites use, the pointer at (500, 300) puts the top-left at (516, 316), before and after a swap. A swap from a 32 by 32 picture to 48 by 24 keeps that corner and changes only the extent. I do not add offset changes. They would make the readonly fields mutable and are not needed to signal a drop target.

Transparency is unaffected. The key set in the constructor, or the white default from the parameterless `DragForm` constructor, stays on the form. A replacement image should use the same key colour as the original, and I mention that in the documentation rather than accepting a new key. Changing `TransparencyKey` on a shown layered window risks the flicker this class tries hard to avoid.

Threading follows the existing design. The timer is a `System.Windows.Forms.Timer`, so everything here already runs on the UI thread. The new methods touch form properties and must be called from that thread too, which drag-over handlers naturally are. I leave `SingletonInstance` unsynchronised like the rest of the class.

Several comments need updating. The summary on `SingletonInstance` should say that it is the instance the two new methods act on. The constructor comment says a later drag image replaces the reference without disposing the earlier one. It should add that updates always reach the most recently created instance. That matters when an older drag image has not yet been disposed. `Dispose` already makes sure that disposing an older instance cannot clear the newer reference. So after the newer one is disposed, the methods return false even if the older one is still alive, and that is consistent with how the reference is managed now.

Existing callers are untouched. The main form creates a drag with 0.65 and Magenta, and the drop-down button wraps one at 1.0 with white in a `using` block. Both keep calling `InitDrag` with the same arguments and getting an `IDisposable` that behaves the same. Nothing changes for them unless they start calling the new methods.

A test should pin down several cases. Both methods return false when no drag image exists and when the drag was created with a null image. `SetCurrentImage(null)` throws. After a swap the form's `Size`, `MinimumSize` and `MaximumSize` all equal the new image size, whether the new picture is larger or smaller in each dimension. `SetCurrentOpacity` before the first tick leaves the form at 0.0 and the first tick lands on the new value. After the first tick the form takes the new value at once. Once the instance is disposed, both methods return false.

@@ -19,7 +19,8 @@
         private readonly int y;
 
         /// <summary>
-        /// The current drag image instance.
+        /// The current drag image instance, the one that <see cref="SetCurrentImage"/> and
+        /// <see cref="SetCurrentOpacity"/> act on.
         /// </summary>
         private static DragImage SingletonInstance;
 
@@ -81,7 +82,8 @@
             dragTimer.Start();
 
             // A later drag image replaces this reference without disposing the earlier one; each
-            // caller still owns and must dispose its own instance.
+            // caller still owns and must dispose its own instance. Updates made through
+            // SetCurrentImage and SetCurrentOpacity always reach the most recently created one.
             SingletonInstance = this;
 
             using (new DeactivationBlocker(control))
@@ -107,6 +109,50 @@
             return new DragImage(control, image, offsetX, offsetY, opacity, transparencyKey);
         }
 
+        /// <summary>
+        /// Replaces the image shown by the active drag image, for example to signal whether the
+        /// pointer is over a valid drop target. The form is resized to the new image and keeps its
+        /// offsets from the mouse cursor and its transparency key.
+        /// </summary>
+        /// <param name="image">The new drag image. The caller keeps ownership of the image and must
+        /// keep it alive while it is shown; it should use the same transparent color as the
+        /// original image.</param>
+        /// <returns><c>true</c> if a drag image is active and was updated; otherwise <c>false</c>.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="image"/> is <c>null</c>.</exception>
+        public static bool SetCurrentImage(Image image)
+        {
+            if (image == null)
+            {
+                throw new ArgumentNullException("image");
+            }
+
+            DragImage current = SingletonInstance;
+            if (current == null)
+            {
+                return false;
+            }
+
+            current.dragForm.SetImage(image);
+            return true;
+        }
+
+        /// <summary>
+        /// Changes the opacity of the active drag image.
+        /// </summary>
+        /// <param name="opacity">The new opacity encoded as a double value between 0.0 and 1.0.</param>
+        /// <returns><c>true</c> if a drag image is active and was updated; otherwise <c>false</c>.</returns>
+        public static bool SetCurrentOpacity(double opacity)
+        {
+            DragImage current = SingletonInstance;
+            if (current == null)
+            {
+                return false;
+            }
+
+            current.ApplyOpacity(opacity);
+            return true;
+        }
+
         public void Dispose()
         {
             Dispose(true);
@@ -156,6 +202,22 @@
             }
 
             PositionDragForm();
+        }
+
+        /// <summary>
+        /// Stores a new opacity and applies it at once if the drag form is already visible.
+        /// </summary>
+        /// <param name="value">The new opacity encoded as a double value between 0.0 and 1.0.</param>
+        private void ApplyOpacity(double value)
+        {
+            opacity = value;
+
+            // Before the first tick the form is still at 0.0 and waiting to be positioned; OnTick
+            // raises it to the stored value then, so it must not be made visible here early.
+            if (dragForm != null && dragForm.Opacity >= 0.01)
+            {
+                dragForm.Opacity = value;
+            }
         }
 
         private void PositionDragForm()
@@ -176,7 +238,7 @@
 
         private sealed class DragForm : Form
         {
-            private readonly Image image;
+            private Image image;
 
             /// <summary>
             /// Initializes a new instance of the <see cref="DragForm"/> class
@@ -185,7 +247,30 @@
             internal DragForm(Image image) : this()
             {
                 this.image = image;
+                FitToImage();
+            }
+
+            /// <summary>
+            /// Replaces the displayed image and resizes the form to match it.
+            /// </summary>
+            /// <param name="newImage">The image to display in the drag form.</param>
+            internal void SetImage(Image newImage)
+            {
+                image = newImage;
+                FitToImage();
+                Invalidate();
+            }
+
+            /// <summary>
+            /// Sizes the form to the current image.
+            /// </summary>
+            private void FitToImage()
+            {
                 Size size = image.Size;
+                // The previous limits are cleared first so that a larger or smaller picture is not
+                // clamped by the bounds of the one it replaces.
+                MinimumSize = Size.Empty;
+                MaximumSize = Size.Empty;
                 Size = size;
                 // Locking minimum and maximum to the image size keeps the form exactly as large as
                 // the picture.
